A telemetry event keeps both the sender's clock time and a separate received time, but nothing says which one to believe. A machine whose clock is wrong can place an event years ahead or decades back, and anyone building a timeline has to invent their own rule.

An event should be able to say when it most plausibly happened. It should use the sender's time unless that is more than five minutes ahead of receipt or more than thirty days behind it, and the received time otherwise. Both stored times must stay exactly as they are.

TelemetryEvent carries two times, ClientTimestampUtc and ReceivedAtUtc, and the summary above the class says only that the first is the sender's clock and the second is a separate time. Both are plain settable properties with no relation between them. Whoever wants to order events or bucket them by day has to pick one, and neither is right on its own. The client time is closest to the truth when the clock is good and nonsense when it is not, while the received time is steady but late for anything that waited before being sent.

The rule belongs next to the data, because it depends on exactly these two values and on limits of the same sort as MaxPayloadBytes and MaxEventNameLength. I add two limits to TelemetryConstants, MaxClientClockLead at five minutes and MaxClientEventAge at thirty days, and let the event apply them. They are static readonly rather than const, since a TimeSpan cannot be a C# constant. The two directions need different sizes: an event cannot really happen after it arrives, so only ordinary clock drift needs forgiving, whereas a desktop client may well be offline for days and deliver late in good faith. The exact numbers are a judgement, and naming them makes them easy to revise.

I consider overwriting ClientTimestampUtc when it looks wrong, and decide against it. That destroys the evidence of a bad clock and changes what is saved. Rejecting such events is also too harsh, because the rest of the event is still useful. Deriving the answer on request leaves both values alone and lets the limits change later without touching rows that already exist.

The derived values are methods, not properties. TelemetryEvent goes to ITelemetryEventRepository through AddRangeAsync, so it is probably also the persisted entity, and a new public property could be picked up by a mapper or a serializer. A method avoids that question. ReportingDelay gives received minus client, HasPlausibleClientTimestamp checks it against both limits, and OccurredAtUtc returns the client time or falls back to the received time. Keeping the check public lets a report count doubtful clocks without repeating the comparison.

Take an event received on 10 March 2025 at 12:00 with a client time of 1 January 2031. Today the only event time on offer is the 2031 value, and a timeline built on it puts the event years in the future. With the change, the delay is negative by far more than five minutes, so OccurredAtUtc returns 10 March 2025 at 12:00. If the client time is instead 8 March 2025 at 09:30, the delay is two days, two hours and thirty minutes, the timestamp is plausible, and OccurredAtUtc returns 8 March at 09:30.

Both limits are inclusive, so a client time of exactly 12:05 against a 12:00 receipt is kept, and one tick later is not. A slight lead is returned as it stands rather than pulled back to the received time, because flattening it would lose the order of events sent together. I compare a difference instead of adding a limit to a date, so an unset client time at the minimum DateTime cannot overflow; it simply counts as too old. The subtraction ignores DateTime.Kind, which is fine as long as both values really are UTC, as their names promise.

Tests should pin both boundaries, each at the limit and one tick beyond, plus the default client time and an ordinary late delivery. One should also assert that ClientTimestampUtc and ReceivedAtUtc are unchanged after the methods are called. Existing callers need no adjustment, since the change only adds members. The opening comment and the class summary do need to mention the new rule, or a reader would still think the choice is left to them.

@@ -1,6 +1,7 @@
 /*
  * Sets the limits and allow-lists for incoming telemetry, and the TelemetryEvent shape in which
- * each accepted event is kept.
+ * each accepted event is kept. An event can also tell which of its two times to use when it is
+ * placed on a timeline.
  */
 namespace VelveNo.Core.Features.Telemetry;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public const int MaxPayloadBytes = 64 * 1024;
     public const int MaxEventNameLength = 100;
+    /// <summary>
+    /// How far the sender's clock may run ahead of the time of receipt and still be believed.
+    /// Exactly this much is still believed.
+    /// </summary>
+    public static readonly TimeSpan MaxClientClockLead = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long before receipt an event may claim to have happened and still be believed. It is
+    /// generous because a client can be offline for days. Exactly this much is still believed.
+    /// </summary>
+    public static readonly TimeSpan MaxClientEventAge = TimeSpan.FromDays(30);
     public const string AccountInstallLinked = "account_install_linked";
     public const string CheckoutSuccessViewed = "checkout_success_viewed";
     /// <summary>
@@ -44,7 +55,8 @@
 
 /// <summary>
 /// PropertiesJson keeps the properties as a raw JSON string. ClientTimestampUtc is the sender's
-/// clock, while ReceivedAtUtc is a separate time.
+/// clock, while ReceivedAtUtc is a separate time. Both are kept as they are, even when they
+/// disagree; OccurredAtUtc() chooses between them.
 /// </summary>
 public class TelemetryEvent {
     public long Id { get; set; }
@@ -58,4 +70,24 @@
     public string? PropertiesJson { get; set; }
     public DateTime ClientTimestampUtc { get; set; }
     public DateTime ReceivedAtUtc { get; set; }
+
+    /// <summary>
+    /// Time from the sender's timestamp to receipt. Negative when the sender's clock runs ahead.
+    /// </summary>
+    public TimeSpan ReportingDelay() => ReceivedAtUtc - ClientTimestampUtc;
+
+    /// <summary>
+    /// True when ClientTimestampUtc lies within MaxClientClockLead and MaxClientEventAge of receipt.
+    /// </summary>
+    public bool HasPlausibleClientTimestamp() {
+        var delay = ReportingDelay();
+        return delay >= -TelemetryConstants.MaxClientClockLead
+            && delay <= TelemetryConstants.MaxClientEventAge;
+    }
+
+    /// <summary>
+    /// Best estimate of when the event happened: the sender's time if plausible, else receipt.
+    /// </summary>
+    public DateTime OccurredAtUtc() =>
+        HasPlausibleClientTimestamp() ? ClientTimestampUtc : ReceivedAtUtc;
 }
